The V1 CSV selection-list settings class is harder to read than its small job warrants. The upgrade methods spell out full namespace paths over and over and repeat the same cast for every copied value, so the three values being carried over are hard to pick out. Reading the values starts with a list that is never used and asks for the resolved file name again at each step. The two settings carry hand-written plumbing that does nothing. Please tidy this up without changing results, defaults, exceptions, messages or the public members, so the next change here is easy to review.

This class does two things: it reads selection-list values from a delimited file, and it copies its settings into the class of the same name in the parent namespace. Both are simple, but the code hides that. In `AssignAs` each of the three assignments begins with a cast to a type written out with its whole namespace path, so the part that matters, which property receives which value, sits at the far right of a very long line.

The long paths have a real cause. The class being written to is also called `CsvSLSettings`, so inside this namespace the short name means the V1 class itself. Simply shortening the paths would make `CloneAs` create the wrong type. `ASLSettings` has the same hazard, because a V1 type of that name probably exists too. I need short names that cannot be confused with the local ones, and using aliases give me exactly that: `TargetASLSettings` and `TargetCsvSLSettings`, each spelling its path once at the top. A brief comment beside them explains why they exist. Aliases are resolved at compile time, so the override signatures stay the same to the compiler and to anything that calls them.

In `AssignAs` I do the cast once into a local, `target`, and assign through it. I keep `as` instead of switching to a direct cast. A direct cast would raise InvalidCastException for a wrong type, whereas the comment above the method promises a NullReferenceException at the first assignment. With the local, a `clone` of another type gives a null `target`, and `target.FileName = this.FileName.StringCopy()` still evaluates the right-hand side and then fails on the null reference, just as the inline cast does. The comment therefore stays true. I leave `makeSaveCopy` as it is, including the fact that these assignments do not consult it.

`GetSLValues` creates an empty `List<SLValue>` first, and that list is never returned: either an exception leaves the method or the variable is overwritten by what `ReadValues` gives back. I drop the variable and return the reader's result directly. The method also asks for `FileNameProcessed` at every step. It is presumably computed from the configured name, so holding it in a local makes it plain that the name checked is the name opened and the name reported.

Take a resolved name of `C:\lists\valves.csv`, a separator of `;` and a header flag of true, with the file present. Today the property is read three times: for the empty check, for `File.Exists` and for the reader's constructor. Afterwards it is read once, and the reader still gets `C:\lists\valves.csv` and `;`, followed by `ReadValues(true)`. If that file is missing, the third read today is the one that fills the message; the new code formats `Msg_FileNotFound` with the same path from the local. If the resolved name is an empty string, both forms throw ArgumentNullException with `FileName` as the parameter name, before touching the disk.

The two settings have backing fields whose accessors only get and set, so automatic properties say the same in one line each. The catch is that `CsvSeparator` starts as an empty string, not null, and that has to survive. I set it in a public parameterless constructor. An initializer on the property would be shorter, but it needs a newer language version than the rest of this code demonstrates, and I would rather not depend on that for a tidy-up.

That constructor replaces the implicit one, so `new CsvSLSettings()` keeps working, as does XML deserialization, which needs a parameterless constructor. Settings that omit the separator still end up with an empty string. One subtlety is that a field initializer runs before the base constructor and a constructor body runs after it. This would matter only if a base constructor read `CsvSeparator`, which is improbable but worth a quick check. I also keep the properties in their present order, since XML output probably follows declaration order.

I considered pulling the checks in `GetSLValues` out into a helper, but they are two short guards with a single use here, and a helper would only move them. I also leave the existing imports alone, because `StringCopy` is probably an extension method supplied by one of them and pruning them is a separate matter.

Tests should pin down what must not move. A new instance has an empty separator and a false header flag. `CloneAs` returns the parent-namespace type with the file name, separator and flag carried over, and `AssignAs` given another settings type throws NullReferenceException. For reading, an empty name and a missing file each keep their present exception, and a small file with a header row yields the same values as before.

@@ -14,23 +14,23 @@
 using FenroNor.PlantProjectConfig.Utilities;
 using FenroNor.PlantToolResources.Resources;
 
+// The settings types of the parent namespace share their names with the V1 types,
+// so they are referred to by alias in this file.
+using TargetASLSettings = FenroNor.PlantProjectConfig.Configs.SelectionListSettings.ASLSettings;
+using TargetCsvSLSettings = FenroNor.PlantProjectConfig.Configs.SelectionListSettings.CsvSLSettings;
+
 
 namespace FenroNor.PlantProjectConfig.Configs.SelectionListSettings.V1
 {
   public class CsvSLSettings : FileSLSettings
   {
 
-    private string _csvSeparator = string.Empty;
-	private bool _hasHeaderRow;
-    public string CsvSeparator
+    public string CsvSeparator { get; set; }
+    public bool HasHeaderRow { get; set; }
+
+    public CsvSLSettings()
     {
-      get { return _csvSeparator; }
-      set { _csvSeparator = value; }
-    }
-    public bool HasHeaderRow
-    {
-      get { return _hasHeaderRow; }
-      set { _hasHeaderRow = value; }
+      this.CsvSeparator = string.Empty;
     }
 
     /// <summary>
@@ -39,18 +39,15 @@
     /// </summary>
     public override List<SLValue> GetSLValues()
     {
-      List<SLValue> values = new List<SLValue>();
-      if (String.IsNullOrEmpty(this.FileNameProcessed))
+      string fileName = this.FileNameProcessed;
+      if (String.IsNullOrEmpty(fileName))
         throw new ArgumentNullException("FileName");
 
-      if (!File.Exists(this.FileNameProcessed))
-        throw new FileNotFoundException(String.Format(PlantToolsResources.Msg_FileNotFound, this.FileNameProcessed));
+      if (!File.Exists(fileName))
+        throw new FileNotFoundException(String.Format(PlantToolsResources.Msg_FileNotFound, fileName));
 
-
-      SLCsvReader reader = new SLCsvReader(this.FileNameProcessed, this.CsvSeparator);
-      values = reader.ReadValues(this.HasHeaderRow);
-
-      return values;
+      SLCsvReader reader = new SLCsvReader(fileName, this.CsvSeparator);
+      return reader.ReadValues(this.HasHeaderRow);
     }
 
     /// <summary>
@@ -62,9 +59,9 @@
       return !String.IsNullOrEmpty(this.CsvSeparator);
     }
 
-    public override FenroNor.PlantProjectConfig.Configs.SelectionListSettings.ASLSettings CloneAs(bool makeSaveCopy = false)
+    public override TargetASLSettings CloneAs(bool makeSaveCopy = false)
     {
-      FenroNor.PlantProjectConfig.Configs.SelectionListSettings.CsvSLSettings clone = new FenroNor.PlantProjectConfig.Configs.SelectionListSettings.CsvSLSettings();
+      TargetCsvSLSettings clone = new TargetCsvSLSettings();
       this.AssignAs(clone, makeSaveCopy);
       return clone;
     }
@@ -73,11 +70,12 @@
     /// Copies into the CsvSLSettings of the parent namespace; the cast uses as, so a clone of any
     /// other type becomes null and the first assignment throws NullReferenceException.
     /// </summary>
-    public override void AssignAs(FenroNor.PlantProjectConfig.Configs.SelectionListSettings.ASLSettings clone, bool makeSaveCopy = false)
+    public override void AssignAs(TargetASLSettings clone, bool makeSaveCopy = false)
     {
-      (clone as FenroNor.PlantProjectConfig.Configs.SelectionListSettings.CsvSLSettings).FileName = this.FileName.StringCopy();
-      (clone as FenroNor.PlantProjectConfig.Configs.SelectionListSettings.CsvSLSettings).CsvSeparator = this.CsvSeparator.StringCopy();
-      (clone as FenroNor.PlantProjectConfig.Configs.SelectionListSettings.CsvSLSettings).HasHeaderRow = this.HasHeaderRow;
+      TargetCsvSLSettings target = clone as TargetCsvSLSettings;
+      target.FileName = this.FileName.StringCopy();
+      target.CsvSeparator = this.CsvSeparator.StringCopy();
+      target.HasHeaderRow = this.HasHeaderRow;
     }
   }
 }
